Once any value of a stored wholegood/PM item link has been touched, the link counts as changed until it is saved, even if the user picks the original value again. The wholegood then looks unsaved, and saving rewrites a row with the values it already holds.

A link whose values are all back to what the database holds should count as unchanged. Screens should also be able to ask whether a single value differs from the stored one, and to put back one value or the whole link. New links, and links marked for deletion, must still be written or deleted as today.

The three setters, for WholegoodId, PmgroupId and PmitemId, all have the same shape. Each checks write permission, compares the incoming value with the current one, and on a difference assigns it and calls PropertyHasChanged. That comparison looks only at the value held a moment ago. Nothing in the object remembers what the row contains, so it cannot tell a real change from a round trip.

Take a loaded link with wholegood 12, group 0 and item 5. Setting PmitemId to 9 makes it dirty, which is right. Setting it back to 5 differs from 9, so PropertyHasChanged runs again and the link stays dirty. Update sees IsDirty, calls ExecuteUpdate, and the row 12, 0, 5 is written over itself.

The cost goes beyond one wasted procedure call. The list of links hands each item to Insert or Update on the wholegood's transaction, and a dirty child normally makes its parent dirty too. So a form that enables saving or warns on closing based on that flag probably claims unsaved work where there is none. That follows from how the framework usually works, and I have not checked the screens themselves.

What is missing is a second set of values: the link as last read from or written to the database. I keep it as three plain int fields beside the current ones. A nested type would group them, but the class is serializable and takes part in the framework's undo, and simple ints go through both with no extra thought. Because undo snapshots ordinary fields, cancelling an edit should restore the stored values together with the current ones.

I could instead leave the flag alone and compare inside Update, skipping the procedure when nothing differs. That saves the write but leaves the object claiming to be changed, which is the half the user sees. Overriding IsDirty to compute the answer is another option, but Update consults both IsDirty and base.IsDirty, and two answers to that question invite confusion. Clearing the real flag when the values match keeps a single answer, and the framework already offers MarkClean for it.

With the rule living in the setters, I would have to repeat it three times, so I move their common body into SetLinkPart, which takes the property name, the field by reference and the value. The order stays as it is now: permission check, comparison, assignment, PropertyHasChanged. Only then does it check whether the link is back to its stored values. That check has to come last because PropertyHasChanged is what marks the object dirty, so cleaning any earlier would be undone at once.

This has a visible side effect. A handler reacting to the property change itself still sees the link as dirty, and MarkClean then raises its own notification once the flag drops. Bound controls should refresh on that second one. I accept it, since the alternative is to rebuild what PropertyHasChanged does by hand.

Two states must never be cleaned this way. A new link has no row, so matching the stored fields means nothing: its fields start at zero, and setting an item and then clearing it to 0 would match by accident. If that marked it clean, Insert would return early and the link would silently never be stored. The IsNew guard prevents that.

A link marked for deletion is the other case. DeleteSelf returns immediately when the object is not dirty, so cleaning a deleted link because its values happen to match would leave its row in the database. The IsDeleted guard keeps it dirty whatever its values are. I put a comment at that early return, because the dependency is not obvious from DeleteSelf alone.

The stored values have to be refreshed wherever the object and the row come into agreement: after FetchObject has read the fields, after ExecuteInsert, and after ExecuteUpdate. In each place I do it just before MarkOld, so anyone notified by MarkOld who asks about the link already gets the new answer. If either procedure throws, that line is not reached, and the object stays dirty against the old values. Insert has one subtlety: the wholegood id is overwritten with the parent's id while the parameters are built, so remembering after the call picks up the id that was sent and not one set earlier.

If the surrounding transaction is rolled back after a successful call, the remembered values run ahead of the row. That is no new hazard, because MarkOld already declares the object clean at the same point. Whoever handles a failed save has to deal with the flag today and would deal with both in the same way.

For screens I add three public methods. IsLinkPartChanged answers for one property by name, RevertLinkPart puts one back, and RevertLink puts back all three. They are methods and not properties because a grid that builds its columns from public properties would suddenly gain some. Names are strings, as in the permission calls, and an unknown or null name raises an ArgumentException, since quietly answering false would hide a typo.

Reverting goes through the ordinary setters, so permission checks, notifications and the cleaning rule all apply without a second path. A part that already matches is left alone, so a user barred from writing one property can still revert another. On a new link there is nothing to return to, so both revert methods do nothing, while every part counts as changed, in line with the object being dirty. With the link at 12, 7, 9 over a stored 12, 0, 5, RevertLink skips the wholegood, sets the group to 0 while the link stays dirty, then sets the item to 5 and leaves it clean.

Tests should pin the round trip first: load 12, 0, 5, set the item to 9 and back to 5, and expect IsDirty to be true and then false. Changing two values and restoring only one must leave the link dirty. A new link set to an item and back to 0 must stay dirty, and so must a deleted link whose values match. After a successful Update with item 9, returning to 5 must count as a change, because 9 is then the stored value. Finally, an unknown property name must throw from both methods that take one.

@@ -4,7 +4,8 @@
  * empty with a temporary negative id or loaded from the current row of a SafeDataReader. Insert,
  * Update and DeleteSelf then each run a stored procedure on the caller's SqlTransaction. Insert
  * takes the wholegood id from the parent passed in and swaps the temporary id for the id the
- * procedure returns.
+ * procedure returns. The object also remembers the link as the database last held it, so a link
+ * whose values are all set back counts as unchanged and can be reverted in part or as a whole.
  */
 using System;
 using Csla;
@@ -38,6 +39,12 @@
 		int _pmgroupId;
 		int _pmitemId;
 
+		// The link as the database row last held it. These mean nothing while the object is new,
+		// because there is no row to compare with.
+		int _storedWholegoodId;
+		int _storedPmgroupId;
+		int _storedPmitemId;
+
 		[System.ComponentModel.DataObjectField(true, true)]
 		public int DatabaseId
 		{
@@ -57,12 +64,7 @@
 			}
 			set
 			{
-				CanWriteProperty("WholegoodId", true);
-				if (!_wholegoodId.Equals(value))
-				{
-					_wholegoodId = value;
-					PropertyHasChanged("WholegoodId");
-				}
+				SetLinkPart("WholegoodId", ref _wholegoodId, value);
 			}
 		}
 
@@ -75,12 +77,7 @@
 			}
 			set
 			{
-				CanWriteProperty("PmgroupId", true);
-				if (!_pmgroupId.Equals(value))
-				{
-					_pmgroupId = value;
-					PropertyHasChanged("PmgroupId");
-				}
+				SetLinkPart("PmgroupId", ref _pmgroupId, value);
 			}
 		}
 
@@ -93,12 +90,7 @@
 			}
 			set
 			{
-				CanWriteProperty("PmitemId", true);
-				if (!_pmitemId.Equals(value))
-				{
-					_pmitemId = value;
-					PropertyHasChanged("PmitemId");
-				}
+				SetLinkPart("PmitemId", ref _pmitemId, value);
 			}
 		}
 		/// <summary>
@@ -110,6 +102,114 @@
 			return _databaseId;
 		}
 		#endregion // Business Properties and Methods
+
+		#region Stored Link
+
+		/// <summary>
+		/// Tells whether one part of the link differs from what the database holds. Every part of
+		/// a new link counts as changed, because nothing is stored yet.
+		/// </summary>
+		/// <param name="propertyName">"WholegoodId", "PmgroupId" or "PmitemId".</param>
+		public bool IsLinkPartChanged(string propertyName)
+		{
+			bool differs = DiffersFromStored(propertyName);
+			CanReadProperty(propertyName, true);
+			return IsNew || differs;
+		}
+
+		/// <summary>
+		/// Puts one part of the link back to its stored value. Does nothing for a new link, which
+		/// has no stored value, or for a part that already matches.
+		/// </summary>
+		/// <param name="propertyName">"WholegoodId", "PmgroupId" or "PmitemId".</param>
+		public void RevertLinkPart(string propertyName)
+		{
+			bool differs = DiffersFromStored(propertyName);
+			if (IsNew || !differs)
+				return;
+			// The setters check write permission, notify, and clean the link once it matches.
+			switch (propertyName)
+			{
+				case "WholegoodId":
+					WholegoodId = _storedWholegoodId;
+					break;
+				case "PmgroupId":
+					PmgroupId = _storedPmgroupId;
+					break;
+				case "PmitemId":
+					PmitemId = _storedPmitemId;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the whole link back to what the database holds, which leaves it unchanged unless
+		/// it is marked for deletion. Does nothing for a new link.
+		/// </summary>
+		public void RevertLink()
+		{
+			RevertLinkPart("WholegoodId");
+			RevertLinkPart("PmgroupId");
+			RevertLinkPart("PmitemId");
+		}
+
+		/// <summary>
+		/// Common body of the three setters. The comparison with the stored link comes last,
+		/// because PropertyHasChanged marks the object dirty.
+		/// </summary>
+		private void SetLinkPart(string propertyName, ref int field, int value)
+		{
+			CanWriteProperty(propertyName, true);
+			if (!field.Equals(value))
+			{
+				field = value;
+				PropertyHasChanged(propertyName);
+				MarkCleanWhenAsStored();
+			}
+		}
+
+		/// <summary>
+		/// Clears the dirty flag when every part is back to its stored value. A new link must stay
+		/// dirty or Insert would skip it, and a deleted one or DeleteSelf would skip it.
+		/// </summary>
+		private void MarkCleanWhenAsStored()
+		{
+			if (IsNew || IsDeleted)
+				return;
+			if (DiffersFromStored("WholegoodId")
+				|| DiffersFromStored("PmgroupId")
+				|| DiffersFromStored("PmitemId"))
+				return;
+			MarkClean();
+		}
+
+		private bool DiffersFromStored(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "WholegoodId":
+					return _wholegoodId != _storedWholegoodId;
+				case "PmgroupId":
+					return _pmgroupId != _storedPmgroupId;
+				case "PmitemId":
+					return _pmitemId != _storedPmitemId;
+				default:
+					throw new ArgumentException("Not a part of the link: " + propertyName, "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the stored ones. Called whenever the object and its row have
+		/// just come into agreement, before MarkOld notifies anyone.
+		/// </summary>
+		private void RememberStoredLink()
+		{
+			_storedWholegoodId = _wholegoodId;
+			_storedPmgroupId = _pmgroupId;
+			_storedPmitemId = _pmitemId;
+		}
+
+		#endregion // Stored Link
 
 		#region Business Rules
         private void AddCustomRules()
@@ -171,11 +271,12 @@
 
 		/// <summary>
 		/// MarkOld runs after the fields are read so the object starts clean and not new, and
-		/// Update skips it until a property changes.
+		/// Update skips it until a property differs from the values read here.
 		/// </summary>
 		private void Fetch(SafeDataReader dr)
 		{
 			FetchObject(dr);
+			RememberStoredLink();
 			MarkOld();
 			ValidationRules.CheckRules();
 			FetchChildren(dr);
@@ -205,6 +306,7 @@
 			if (!IsDirty)
 				return;
 			ExecuteInsert(tr, parent);
+			RememberStoredLink();
 			MarkOld();
 			UpdateChildren(tr);
 		}
@@ -229,7 +331,8 @@
 		private void AddInsertParameters(SqlCommand cm, Wholegood parent)
 		{
             // Overwrites the wholegood id with the parent's id without raising a property change,
-            // so a value set earlier is ignored on insert.
+            // so a value set earlier is ignored on insert. Insert remembers the stored link only
+            // after the call, so it is the parent's id that later changes are compared with.
             _wholegoodId = parent.Id;
             cm.Parameters.AddWithValue("@Wholegood_ID", _wholegoodId);
             // A PM group of zero is sent as NULL, so 7 is stored as 7 but 0 as NULL.
@@ -242,6 +345,10 @@
             cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId).Direction = System.Data.ParameterDirection.Output;
 		}
 
+		/// <summary>
+		/// Skips clean objects, which includes a link whose values were changed and then all set
+		/// back. After the write the new values are the ones later changes are compared with.
+		/// </summary>
 		internal void Update(SqlTransaction tr, Wholegood parent)
 		{
 			if (!IsDirty)
@@ -249,6 +356,7 @@
 			if (base.IsDirty)
 			{
 				ExecuteUpdate(tr, parent);
+				RememberStoredLink();
 				MarkOld();
 			}
 			UpdateChildren(tr);
@@ -288,6 +396,8 @@
 		/// </summary>
 		internal void DeleteSelf(SqlTransaction tr)
 		{
+			// A link marked for deletion stays dirty even when its values match the stored ones,
+			// so this check never skips a pending delete.
 			if (!IsDirty)
 				return;
 			if (this.IsNew)
